A bot bike that is nearly stopped opens a new three-second stuck check on every physics pass. The checks overlap, so a bike that stays put ends up with a large pile of them, each following the same position every frame. The cost peaks when many bots are jammed together, which is when frame time matters most. Make the per-frame cost of stuck detection stop growing with the number of overlapping checks. Bots must still be declared dead or marked as stuck at the same moments and by the same distance limits as today. Checks left pending at a respawn should be dropped.

The stuck test sits in the input loop, which runs at physics rate. Whenever a racing bike's speed along z is under 0.05, the pass calls MonoBehaviourUtils.StartCoroutine with C_StuckTimer. Nothing in those lines asks whether a timer is already running, and the comment above them says the test repeats on every pass while the speed stays low. The helper probably starts a fresh coroutine each time, so the timers stack.

Each timer lives for three seconds. On every frame of that time it resumes, reads bikeTransform.position.z, adds the absolute movement to its own sum and yields a boxed 0. With a fixed step of 0.02 seconds, a bike that stays still accumulates about 150 live timers before the first one ends. All of them read the same coordinate and add the same per-frame movement, and the only real differences are when and where each one started.

The obvious cure is to allow one timer at a time, but that changes outcomes. Suppose a bike slows at second 0, rolls forward 1.5, and stops for good at second 2. Today the timer opened at second 2 reports the death at second 5. With a single timer, the first one ends at second 3 with enough gain, a new one only then begins, and the death slips to about second 6. The overlap does useful work, so I want to keep every check and remove only the duplicated tracking.

What a check needs is small: its end time, its starting z and the distance travelled since it started. Travel over any window is the difference between two readings of one running total. So a single C_StuckTimer can keep the current position and total for the bike, and each check becomes a small struct in a queue. The per-frame work is then one position read, one addition and a look at the head of the queue, however many checks wait behind it.

Checks open in time order and all last the same three seconds, so their end times never decrease along the queue. Only the head has to be compared with Time.time, and the loop stops at the first check that has not expired. Each check is enqueued once and dequeued once, so the bookkeeping per check is constant.

Sampling order needs care. The present loop tests Time.time < endTime before it reads the position, so on the frame a timer expires it judges with the values from the previous frame. I keep that by judging expired checks first and taking the new sample afterwards. Sampling first would shift the judgement by one frame and could flip a result close to the limit.

The first sample is the other delicate point. A check opens in a physics pass, between two frame samples, and today its first movement is measured from its own starting position. If the pass fed the shared total directly, older checks would gain an extra sample and could count slightly more travel than they do now. Instead the pass puts the check in a short list, and the next frame gives it a starting total equal to the new total minus the distance from its own start. For example, if the previous frame saw 19.99, the check opens at 20.00, the next frame sees 20.01 and the total goes from 0.50 to 0.52, then the starting total is 0.51. The check counts 0.01, exactly what its own timer would count.

For a bike at rest at z = 10 from time 5.00, the present code reports the death on the first frame at or after 8.00, because net gain and travel are both 0. The new code gives the same answer on the same frame: the first check has end time 8.00, start 10 and zero travel. The difference lies in the cost on the way there, which is roughly 150 position reads and resumptions per frame near the end today, against one of each.

For a bike that moves from 20 to 20.8 and back to 20 within the window, the net gain is 0 and the travel is 1.6. Today that records _stuckTime rather than a death. In the new code the total grows by 1.6 between the start and the last sample, the same two comparisons against 1 apply, and _stuckTime gets the same Time.time.

Death needs explicit handling. Today the first timer to call PlayerDie probably triggers OnPlayerDie, whose StopAllCoroutines removes its siblings before they can report again. With one coroutine judging several checks, a slow frame covering more than one physics pass can leave a second expired check right behind the first, and stopping a coroutine does not interrupt code already running inside it. So OnPlayerDie also empties the pending checks. The judging loop then finds nothing left, and because sampling happens only while checks are pending, the dead bike's transform is not touched afterwards.

The timer now has to run for as long as the bike is driven, so OnPlayerCreated restarts it next to the other two loops, and it clears both collections as it starts. That also covers any other stop that leaves records behind. It does mean that a respawn arriving without a preceding death drops pending checks, where today's timers would carry on measuring from before the respawn. I think dropping them is right, since a check should describe only the bike being driven now.

A moving bike now pays for one idle resumption per frame, which it does not today. I considered starting the timer only when the first check arrives, but that needs a running flag kept correct across every way a coroutine can be stopped, and a stale flag would silently disable stuck detection. Three count comparisons per frame are a fair price for avoiding that.

On memory, the list and queue keep their storage after being emptied, so once they have grown, opening a check allocates nothing, where today each one needs a coroutine. The timer yields null instead of a boxed 0. The running total resets whenever no earlier check is waiting, which keeps it small. Even if a bike rocks for minutes without a gap, the float error stays far below the limit of 1.

Tests should pin the timing and the limits: a still bike dies after three seconds and is reported once even if two checks expire on the same frame, a rocking bike sets _stuckTime, and a bike that gains at least 1 does neither. The case of rolling 1.5 and then stopping matters most, because it separates this approach from a single timer. I would also open a check between frame samples and compare its travel with a hand-computed sum, and confirm that a check opened before a respawn has no effect after it.

@@ -5,10 +5,12 @@
  * contact, the bike's pitch and periodic raycasts, chooses throttle, brake, tilt and nitro, and
  * sends them to the bike dynamic. The random-lean loop writes _crazyTilt, which the input loop
  * adds unless the bike was judged stuck in the last ten seconds, and death or scene hide stops
- * both loops.
+ * both loops. The stuck timer restarts and stops together with them, and follows all the stuck
+ * checks opened by the input loop with a single position sample per frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Vellatix.Dirt {
 
@@ -46,6 +48,31 @@
         /// suppressed for ten seconds after it.
         /// </summary>
         float _stuckTime;
+
+        /// <summary>
+        /// Seconds a stuck check watches the bike before it is judged.
+        /// </summary>
+        const float StuckCheckLength = 3f;
+
+        /// <summary>
+        /// One pending stuck check. It holds only readings from its start, because C_StuckTimer
+        /// tracks position and travel once for all checks.
+        /// </summary>
+        struct StuckCheck {
+            public float endTime;
+            public float startDistance;
+            public float startTravel;
+        }
+
+        /// <summary>
+        /// Checks opened since the last frame sample; their startTravel is not known yet.
+        /// </summary>
+        readonly List<StuckCheck> _freshStuckChecks = new List<StuckCheck>();
+        /// <summary>
+        /// Sampled checks in order of endTime, so only the head can be the next to expire.
+        /// </summary>
+        readonly Queue<StuckCheck> _stuckChecks = new Queue<StuckCheck>();
+
         IBikeDynamic _bikeDynamic;
 
         bool _hasForwardObstacle;
@@ -54,7 +81,7 @@
 
 
         /// <summary>
-        /// Both loops keep running only while this holds.
+        /// The input loop and the stuck timer keep running only while this holds.
         /// </summary>
         public bool bikeExist { 
             get { return _bikeDynamic != null; }
@@ -131,6 +158,7 @@
 
                 MonoBehaviourUtils.RestartCoroutine(this, C_UpdateInput);
                 MonoBehaviourUtils.RestartCoroutine(this, C_CrazyBot);
+                MonoBehaviourUtils.RestartCoroutine(this, C_StuckTimer);
             }
         }
 
@@ -151,6 +179,9 @@
                 // death gives 0.025, and 10 or more give the full 0.25.
                 _deadsCounter++;
                 StopAllCoroutines();
+                // C_StuckTimer may be the one reporting this death, and stopping it does not
+                // interrupt its current step. Without pending checks it cannot report again.
+                ClearStuckChecks();
                 UseRandomSmile(0.25f * Mathf.InverseLerp(0, 10, _deadsCounter));
             }
         }
@@ -165,31 +196,70 @@
         }
 
         /// <summary>
-        /// Watches the bike's z position for three seconds. A net gain under 1 with total travel
-        /// under 1 means the bike is not moving, so the player is reported dead through
-        /// Ride.PlayerDie. A net gain under 1 with more total travel, for example rocking 0.8
-        /// forward and 0.8 back, records _stuckTime instead.
+        /// Opens a stuck check at the given z position. The input loop may do this on every pass,
+        /// so only the start is noted here and C_StuckTimer does the rest.
+        /// </summary>
+        void BeginStuckCheck(float distance) {
+            _freshStuckChecks.Add(new StuckCheck{
+                endTime = Time.time + StuckCheckLength,
+                startDistance = distance
+            });
+        }
+
+        void ClearStuckChecks() {
+            _freshStuckChecks.Clear();
+            _stuckChecks.Clear();
+        }
+
+        /// <summary>
+        /// Follows the bike's z position once per frame for all pending stuck checks. The travel
+        /// of a check is the running total minus the total at its start, so overlapping checks
+        /// share the same samples.
         /// </summary>
         IEnumerator C_StuckTimer() {
+            ClearStuckChecks();
+
             var bikeTransform = _bikeDynamic.transform;
-            float startDistance = bikeTransform.position.z; 
-            float prevDistance = startDistance;
-            float currentDistance = startDistance;
-            float sumDistance = 0f;
-
-            float endTime = Time.time + 3f;
-
-            // Steps one frame at a time, summing absolute per-frame movement so that
-            // back-and-forth motion still counts.
-            while(bikeExist && Time.time < endTime) {
-                currentDistance = bikeTransform.position.z;
-                sumDistance += Mathf.Abs(currentDistance - prevDistance);
-                prevDistance = currentDistance;
-                yield return 0;
-            }
-
-            float deltaDistance = currentDistance - startDistance;
-            if (bikeExist && deltaDistance < 1f) {
+            float currentDistance = 0f;
+            float travel = 0f;
+
+            while(bikeExist) {
+                // Expired checks are judged before the new sample, so they see the bike as it was
+                // on the last frame inside their time.
+                while (_stuckChecks.Count > 0 && Time.time >= _stuckChecks.Peek().endTime) {
+                    var check = _stuckChecks.Dequeue();
+                    JudgeStuckCheck(currentDistance - check.startDistance, travel - check.startTravel);
+                }
+
+                if (_stuckChecks.Count > 0 || _freshStuckChecks.Count > 0) {
+                    float prevDistance = currentDistance;
+                    currentDistance = bikeTransform.position.z;
+
+                    // Sums absolute per-frame movement so that back-and-forth motion still counts.
+                    // With no earlier check waiting, the total starts over and stays small.
+                    travel = _stuckChecks.Count > 0 ? travel + Mathf.Abs(currentDistance - prevDistance) : 0f;
+
+                    // A fresh check began between two samples, so its first movement is measured
+                    // from its own start and not from the previous sample.
+                    for (int i = 0; i < _freshStuckChecks.Count; i++) {
+                        var check = _freshStuckChecks[i];
+                        check.startTravel = travel - Mathf.Abs(currentDistance - check.startDistance);
+                        _stuckChecks.Enqueue(check);
+                    }
+                    _freshStuckChecks.Clear();
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// A net gain under 1 with total travel under 1 means the bike is not moving, so the
+        /// player is reported dead through Ride.PlayerDie. A net gain under 1 with more total
+        /// travel, for example rocking 0.8 forward and 0.8 back, records _stuckTime instead.
+        /// </summary>
+        void JudgeStuckCheck(float deltaDistance, float sumDistance) {
+            if (deltaDistance < 1f) {
                 if (sumDistance < 1f) {
                     _ride.PlayerDie(_player);
                 }
@@ -344,7 +414,7 @@
                 // A bike nearly stopped along z starts a stuck check, and this test repeats on
                 // every pass while the speed stays that low.
                 if (started && !finished && System.Math.Abs(velZZ) < 0.05f) {
-                    MonoBehaviourUtils.StartCoroutine(this, C_StuckTimer);
+                    BeginStuckCheck(bikeTransform.position.z);
                 }
 
                 if (!stucked) {
